The CreateProcess tests always build the NetK2Rom with an empty folio, so nothing checks that a folio the caller supplies actually reaches the new Order instance. The existing test only checks that the folio is not empty. Nothing covers calling CreateProcess twice on the same object either. That call should start a second instance, refresh Data to the newest item and still leave no connection open. Both are ordinary ways to use the class. The suite should pin them down alongside the existing success and failure cases.

The test class has a helper, Rom, which builds a NetK2Rom for the Sales project's Order process on m_Server. It always sets Folio to "". The field names and values come from the caller. Every test therefore exercises only one folio input, the empty one.

The success test handles this with a weak check. It asserts that item.ProcessInstance.Folio is not "", and its comment reads a non-empty folio as proof that one was supplied for the new instance. That says something about what happens when the caller gives no folio. It says nothing about what happens when the caller gives one. Folio is one of the six inputs the header lists for CreateProcess, so it is the clearest untested input in the file.

Rom is the natural place for the option. I want tests to be able to pass a folio without repeating the whole setup. The simplest way is an optional third parameter, folio, that defaults to "", which Rom assigns to rom.Folio. Existing calls such as Rom("Amount,Note,", "12,hello,") and Rom("Amount,", "12,") keep building exactly what they build today. Rom is a private helper of this class, so no other code depends on its signature.

I considered setting Folio on the returned object inside each new test, the way the unknown-field test overrides Server on down. I prefer the parameter because folio is an input the test means to state, not an override of a fixed default. The Server override stays as it is, since pointing at 127.0.0.1:1 really is a special case.

The first new case builds Rom("Amount,", "12,", "Order 12") and asserts that CreateProcess returns true. It also asserts the connection count is unchanged and that the first ASP item's Data equals rom.Data. The main check is that item.ProcessInstance.Folio equals "Order 12" exactly, not just that it is non-empty. It also checks that Amount arrives as 12, so the folio does not disturb the pairing of names and values. At present there is no way to state this input. With the option, the expected value is the literal string passed in.

The second gap is repeated use. The success test calls CreateProcess once and reads m_Os.OpenWorklist("ASP")[0], which assumes exactly one item. A NetK2Rom is an object with settable properties, so calling it again is normal. The second call should start another instance rather than fail or reuse the first. It should also close its connection like the first call. Leaking on a second call would be a plausible bug if the connection handling depended on state left over from the first call.

The second case builds Rom("Amount,", "12,", "Repeat") and records the open connections. It calls CreateProcess twice and keeps rom.Data from the first call. After the second call it expects the same connection count and exactly two items on the OS account's ASP list. I read the two items' Data by index, but I do not assume which index is newest, because the worklist order is not something the file relies on elsewhere. So the test asserts that the first Data and the current rom.Data differ, and that each one is among the two items' Data. Both values should start with "approve.asp?SN=" and differ only in the serial, which is why they must not be equal. This follows the success test's comment that rom.Data equals the new item's Data.

One edge case is whether worklists carry over between tests. The unknown-field test already asserts a count of 0 after a failed call. That probably means each test starts from a fresh server state set up by ServerTest, and the exact count of 2 depends on that too. I don't call OpenWorklist once and hold the result, because its return type is not named anywhere in the file. Instead I call it each time I need the count or an item, just as the existing tests do.

Some comments need updating. The success test's comment says Folio is set to "" in Rom. That stays true only for calls that give no folio, so I reword it to say Rom leaves the folio empty when none is given. The header should mention the folio and repeated-call coverage. Rom gets a short summary explaining its optional folio. I tighten no existing assertion and loosen none. The unknown-field test and the unreachable-server check stay as they are.

@@ -3,7 +3,8 @@
  * comma-separated field names and values, and reports success as a bool. The constructor
  * re-exports Orders so that the newest Sales\Order sends Approve to the OS account, whose worklist
  * m_Os then reads. Both tests count open TCP connections to the server before and after, to check
- * that CreateProcess leaves none behind.
+ * that CreateProcess leaves none behind. Besides the empty folio that Rom uses by default, the
+ * tests cover a folio supplied by the caller and a second CreateProcess on the same NetK2Rom.
  */
 using System;
 using System.Linq;
@@ -34,13 +35,17 @@
             m_Os.Export(Orders.Replace("\"clerk\"", "\"" + Environment.UserName + "\""));
         }
 
-        NetK2Rom Rom(string names, string values)
+        /// <summary>
+        /// A NetK2Rom for Sales\Order on m_Server. The folio stays empty unless one is given, so
+        /// that a test can check both a supplied folio and the one chosen when none is.
+        /// </summary>
+        NetK2Rom Rom(string names, string values, string folio = "")
         {
             NetK2Rom rom = new NetK2Rom();
             rom.Server = m_Server;
             rom.Project = "Sales";
             rom.Process = "Order";
-            rom.Folio = "";
+            rom.Folio = folio;
             // Names and values are paired by position and, as the tests pass them, end with a
             // trailing comma, for example "Amount,Note," with "12,hello,".
             rom.DataFieldsCommaDelStrNames = names;
@@ -72,9 +77,24 @@
             Assert.StartsWith("approve.asp?SN=", rom.Data);
             Assert.Equal(12, item.ProcessInstance.DataFields["Amount"].Value);
             Assert.Equal("hello", item.ProcessInstance.DataFields["Note"].Value);
-            // Folio is set to "" in Rom, so a non-empty folio shows that one was supplied for the
-            // new instance.
+            // Rom leaves Folio "" when none is given, so a non-empty folio shows that one was
+            // supplied for the new instance.
             Assert.NotEqual("", item.ProcessInstance.Folio);
+        }
+
+        [Fact]
+        public void CreateProcessKeepsAGivenFolio()
+        {
+            NetK2Rom rom = Rom("Amount,", "12,", "Order 12");
+            int open = OpenConnections();
+            Assert.True(rom.CreateProcess());
+            Assert.Equal(open, OpenConnections());
+            WorklistItem item = m_Os.OpenWorklist("ASP")[0];
+            Assert.Equal(item.Data, rom.Data);
+            // The folio given to Rom must reach the new instance unchanged, and must not disturb
+            // the pairing of field names and values.
+            Assert.Equal("Order 12", item.ProcessInstance.Folio);
+            Assert.Equal(12, item.ProcessInstance.DataFields["Amount"].Value);
         }
 
         [Fact]
@@ -92,5 +112,26 @@
             down.Server = "127.0.0.1:1";
             Assert.False(down.CreateProcess());
         }
+
+        [Fact]
+        public void CreateProcessStartsANewInstanceOnEachCall()
+        {
+            NetK2Rom rom = Rom("Amount,", "12,", "Repeat");
+            int open = OpenConnections();
+            Assert.True(rom.CreateProcess());
+            string first = rom.Data;
+            // A second call on the same NetK2Rom must start another instance, point Data at it
+            // and, like the first, leave no connection open.
+            Assert.True(rom.CreateProcess());
+            Assert.Equal(open, OpenConnections());
+            Assert.Equal(2, m_Os.OpenWorklist("ASP").Count);
+            string a = m_Os.OpenWorklist("ASP")[0].Data;
+            string b = m_Os.OpenWorklist("ASP")[1].Data;
+            // The order of the list is not relied on: each Data must simply be one of the two
+            // items, and the serials make them differ.
+            Assert.NotEqual(first, rom.Data);
+            Assert.Contains(first, new[] { a, b });
+            Assert.Contains(rom.Data, new[] { a, b });
+        }
     }
 }
